When `updateOldSiemensItems` has to infer the data type of an old Siemens tag from its address, it gets two common forms wrong. Addresses that carry a data block number, such as `DB1.DBX0.0` or `DB1.DBD4`, always come out as Byte, whatever size they name. Plain bit addresses such as `M0.1` also come out as Byte.

Data block addresses should get the type that their size letter names, as `MD8` already does, and byte.bit addresses should get Bool. Otherwise converted tags read the wrong width. The address text in the result must stay as written.

`updateOldSiemensItems` infers a data type by trimming a working copy of the address, `tagAddress`, until a size letter is at the front. A switch then picks the type from that letter, and the comment above it says that Byte stays when nothing matches. So any address whose size letter does not reach the front silently becomes Byte. Nothing fails at that point, and the mistake only shows up later as a tag with the wrong width.

The first way to get there is the DB prefix. Today `SM` and `DB` share one case that removes two characters. That suits `SM`, and it suits a short form like `DBX0.0`, which becomes `X0.0`. A full data block address has the block number after the prefix, however. `DB1.DBX0.0` becomes `1.DBX0.0`, which starts with a digit, so no size letter test can match it.

Under the present lines, `DB1.DBX0.0` therefore gives Byte although its X names a bit. `DB1.DBD4` is trimmed to `1.DBD4` and also gives Byte. The comment on the type switch says that `MD8` is trimmed to `D8` and gives Real for an Output tag and DWord otherwise, and a double word in a data block deserves the same treatment. With the block number skipped, the two addresses reach the switch as `X0.0` and `D4`, so they give Bool and Real or DWord respectively.

The second way is a bit address without a size letter. `M0.1` loses its M and arrives as `0.1`. Bits in the marker, input and output areas are normally written like this, without an X, so the byte.bit form is the only evidence of the type. Today the Bool case tests only for X, and `0.1` falls through to Byte. With the new test it gives Bool.

For data blocks I split the shared case, so `SM` keeps its plain two-character trim and `DB` passes the remainder to `SkipDataBlockNumber`. That helper skips the digits, requires a dot after them, and then drops a second DB prefix if there is one. An alternative is to take everything after the last dot, but that breaks on `DB1.DBX0.0`, where the last dot separates the byte from the bit. Reading from the front avoids that ambiguity.

The helper returns its input whenever the text does not begin with a number followed by a dot. `DBX0.0` has no block number, so it still reaches the switch as `X0.0`. `DB2` names only a block and still arrives as `2`, which stays Byte. The second DB prefix is matched without regard to case, because the type switch ignores case too. Otherwise `DB1.dbx0.0` would leave `dbx0.0`, and its leading d would be taken for a double word.

The bit test has to be narrow, because it now decides on addresses that used to fall through. `IsSiemensBitAddress` accepts only digits, one dot and a single final digit from 0 to 7, since a byte has eight bits. `M0.9` and `M0.12` therefore stay Byte. The block number must also be gone before this test runs. Otherwise `DB1.5` would look like bit 5 of byte 1, whereas it now arrives as `5` and remains Byte. `DB1.0.1` arrives as `0.1` and becomes Bool, which I think is the sensible reading.

I leave the other prefix rules alone. The leading prefix tests stay case-sensitive, as their comment says, and an area letter that the first switch does not strip gets no help from the bit test. `V0.1`, for example, begins with a letter, so the test rejects it. Widening the set of memory areas is a separate decision, because it would need a view on which areas the old tags really used.

The method's signature stays the same. Callers pass `tag.StringType` as the second argument and return the result directly, so they need no change. What they will notice is a different type at the end of the string for the two address forms. Bool, Real and DWord are already possible results, so consumers probably handle them, but it is worth checking that whatever splits the string treats a Bool with a byte.bit address correctly. The comments on both switches need to follow the new rules, and the method's summary should say something useful.

A test should call the method with a third item that is not a type name, so that inference actually runs. It should pin `DB1.DBX0.0` and `M0.1` to Bool, and `DB1.DBD4` to Real for Output and DWord for another tag type. It should also hold `DBX0.0` at Bool, and `DB2`, `DB1.5` and `M0.9` at Byte. Each case should compare the whole returned string, so that it also proves that the address part is still the text that was passed in.

@@ -33,7 +33,9 @@
         #region Public Methods  
 
         /// <summary>
-        /// updateOldSiemensItems
+        /// Converts an old three-item Siemens tag into "¨address¨type". When the third item names no
+        /// known data type, the type is inferred from the address in the first item, which is passed
+        /// on as it was written.
         /// </summary>
         public string updateOldSiemensItems(string[] prms, string tagType)
         {
@@ -62,8 +64,8 @@
                 string tagAddress = prms[0];
 
                 // Strips the memory-area letter (one character) or an SM or DB prefix (two
-                // characters); these prefix tests are case-sensitive, and the first matching case
-                // wins.
+                // characters); after DB, a block number is skipped as well, so "DB1.DBX0.0" becomes
+                // "X0.0". These prefix tests are case-sensitive, and the first matching case wins.
                 switch (tagAddress)
                 {
                     case var expression when (tagAddress.StartsWith("M")):
@@ -77,8 +79,10 @@
                         tagAddress = tagAddress.Substring(1);
                         break;
                     case var expression9 when (tagAddress.StartsWith("SM")):
+                        tagAddress = tagAddress.Substring(2);
+                        break;
                     case var expression10 when (tagAddress.StartsWith("DB")):
-                        tagAddress = tagAddress.Substring(2);
+                        tagAddress = SkipDataBlockNumber(tagAddress.Substring(2));
                         break;
                 }
 
@@ -96,13 +100,15 @@
                         break;
                 }
 
-                // Picks the type from the size letter, ignoring case; if nothing matches, the Byte
-                // default stays. DW is tested in its own case before plain D, so double words get
-                // DWord. For example "MD8" is trimmed to "D8", which gives Real for an Output tag
-                // and DWord otherwise.
+                // Picks the type from the size letter, ignoring case; an address without one, such
+                // as "0.1" from "M0.1", is Bool when it has the byte.bit form. If nothing matches,
+                // the Byte default stays. DW is tested in its own case before plain D, so double
+                // words get DWord. For example "MD8" is trimmed to "D8", which gives Real for an
+                // Output tag and DWord otherwise.
                 switch (tagAddress)
                 {
                     case var expression17 when tagAddress.ToUpper().StartsWith("X"):
+                    case var expression25 when IsSiemensBitAddress(tagAddress):
                         dataType = "Bool";
                         break;
                     case var expression18 when tagAddress.ToUpper().StartsWith("B"):
@@ -141,6 +147,45 @@
             return address;
         }
 
+
+        /// <summary>
+        /// Drops the block number, the dot and a second DB prefix from a data block address whose
+        /// leading DB is already stripped, so "1.DBX0.0" becomes "X0.0". Text that does not start
+        /// with a number and a dot is returned as it is.
+        /// </summary>
+        private static string SkipDataBlockNumber(string blockAddress)
+        {
+            int position = 0;
+            while (position < blockAddress.Length && char.IsDigit(blockAddress[position]))
+                position++;
+
+            if (position == 0 || position == blockAddress.Length || blockAddress[position] != '.')
+                return blockAddress;
+
+            string offset = blockAddress.Substring(position + 1);
+            if (offset.StartsWith("DB", StringComparison.OrdinalIgnoreCase))
+                offset = offset.Substring(2);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// True for a byte number, a dot and one bit digit from 0 to 7, such as "0.1".
+        /// </summary>
+        private static bool IsSiemensBitAddress(string address)
+        {
+            int dot = address.IndexOf('.');
+            if (dot < 1 || dot != address.Length - 2)
+                return false;
+
+            for (int i = 0; i < dot; i++)
+            {
+                if (!char.IsDigit(address[i]))
+                    return false;
+            }
+
+            return address[dot + 1] >= '0' && address[dot + 1] <= '7';
+        }
 
         /// <summary>
         /// Builds "¨name¨TYPE¨a¨b" from items 0, 1, 2 and 4 of a five-item array; a null array or
